When drawing a lens symbol as a vector fails with an exception, the symbol falls back to its resource bitmap at the original size. A symbol that simply has no drawing gets the same bitmap magnified. A failed symbol therefore appears smaller than it should, and stays so because the result is cached. A failed drawing should give the same magnified picture as a missing one.

Load has one try block around two different jobs: asking LensDrawings.Draw for a vector picture and, when that returns null, reading the resource bitmap and passing it through Resize. The single catch logs the exception and then takes the bitmap straight from the ResourceManager, with no Resize. That is reasonable if Resize itself has failed, since there is nothing better left to offer. It is wrong if Draw has thrown, because the resource and the magnification are probably both fine and were simply never tried.

Take a resource bitmap of 200 x 100. If Draw returns null, Resize turns it into 230 x 115, the example its own comment gives. If Draw throws for that same name, the present catch hands back 200 x 100. With the new lines both cases end at 230 x 115. The callers assign these pictures directly to BackgroundImage, FX64_ConvexLens with "Convex" for instance, so the difference would probably show as a symbol out of scale with its neighbours. As the result goes into Cache whatever it is, every later request for that key gets the small picture too.

I want the two failures handled separately. The catch in Load will cover only the name handling and the drawing: it logs and leaves magnified at null, the value that already means no drawing exists. After it, a null result goes to a helper, FromResource, which holds the resource lookup and Resize with its own catch. That catch keeps today's last resort, the bitmap at its own size, for the case where magnifying fails. Calling Resize inside the existing catch would look shorter, but an exception from it would then escape Load, and a name with neither a drawing nor a resource would start throwing instead of giving null. It would also repeat the lookup and its disposal.

The lookup must go on using the full name, not baseName, since the suffix belongs to the resource name. The source bitmap is still disposed after Resize, and the unmagnified fallback still fetches the object afresh rather than reusing the disposed one. If Draw returns null and the resource is missing, Resize fails on the null source, one exception is logged and null is cached, just as now. One small difference remains: when Draw throws and the resource is missing as well, two exceptions are logged instead of one. I accept that, because they are two separate faults and the result is still null.

A test should pin down that a name whose drawing throws yields a picture of the same size as Resize gives for its resource, with the drawing's exception still logged. It should also check that a name without a drawing keeps its present size, and that a name with neither drawing nor resource still returns null without throwing. Forcing Draw to throw probably needs some way to substitute it, so checking this by hand with a temporarily failing drawing may be the practical route.

@@ -41,21 +41,35 @@
                 if (baseName == "Parabola1") baseName = "Parabola";
 
                 magnified = LensDrawings.Draw(baseName, !dark, glass);
-                if (magnified == null)
-                {
-                    // The resource lookup uses the full name, suffix included.
-                    using var source = (Bitmap)Properties.Resources.ResourceManager.GetObject(name);
-                    magnified = Resize(source);
-                }
+            }
+            catch (Exception ex)
+            {
+                // A drawing that fails is treated like one that does not exist.
+                FX64_Utility.LogException(ex);
+                magnified = null;
+            }
+            // The resource lookup uses the full name, suffix included.
+            magnified ??= FromResource(name);
+            // The result is cached even when it is null, so a failing name is never retried.
+            Cache[key] = magnified;
+            return magnified;
+        }
+
+        // Returns the magnified resource bitmap. Only when magnifying fails is the
+        // bitmap returned at its own size; a missing resource gives null.
+        private static Bitmap FromResource(string name)
+        {
+            try
+            {
+                using var source = (Bitmap)Properties.Resources.ResourceManager.GetObject(name);
+                return Resize(source);
             }
             catch (Exception ex)
             {
                 FX64_Utility.LogException(ex);
-                magnified = (Bitmap)Properties.Resources.ResourceManager.GetObject(name);
+                // The source above is already disposed, so the bitmap is fetched again.
+                return (Bitmap)Properties.Resources.ResourceManager.GetObject(name);
             }
-            // The result is cached even when it is null, so a failing name is never retried.
-            Cache[key] = magnified;
-            return magnified;
         }
 
         private static Bitmap Resize(Bitmap source)
